Creating a new configuration accepts file names and folders that cannot work. A name of only spaces passes the check, and so do names with characters Windows forbids in file names. A configured default folder that is blank or missing is shown as the target anyway. These cases fail late, after the user clicks Save, sometimes only with a log entry and no visible reaction. The dialog should reject such input with a clear message before any work starts. It should drop stray spaces around the name, and it should never offer a target folder that does not exist.

Today DataValid rejects the file name only when it is empty. Its own comment says that a name of spaces passes on. GetFileName then glues lblFilePathValue.Text, a backslash and edtSscFileName.Text together unchanged. With a folder of C:\Data and a name of three spaces, the result is "C:\Data\   ", and SetSscExtension probably turns that into an archive called "   .ssc". That is not a usable configuration file, and Windows drops trailing spaces from names anyway.

Forbidden characters are worse. The save handler derives the inner temp folder name from the target path with Path.GetFileNameWithoutExtension and then calls Directory.CreateDirectory. Take a name such as "Anlage?1". The path helpers probably throw outside the try block, or the directory creation fails inside it. In the second case the catch block only logs the error and returns, so the dialog just sits there without telling the user anything. Either way the user gets no useful feedback.

The target folder has a similar gap. The constructor copies DEFAULT_DATABASE_DIRECTORY straight into lblFilePathValue.Text. If that setting is blank or points to a removed folder, the label shows it, DataValid does not look at it, and the failure probably only surfaces when CreateTarBZip2 tries to write the archive. By then the template has already been copied into the temp directory. The save-file button makes it worse: it proposes lblFilePathValue.Text + "\\Test.ssc", which for an empty label is "\Test.ssc", a path at the drive root.

I want all of this caught before anything touches the disk. DataValid is the natural place because the save handler already stops when it returns false. I trim the name first and reject it when the result is empty or contains any character from Path.GetInvalidFileNameChars. The existing InvalidThing message with FileName covers that case, so no new text resource is needed, and I put focus back into the name box. Next I reject a target folder that is blank or not present on disk, reusing InvalidThing with FilePath. The overwrite question keeps its place after these checks.

Trimming also has to happen in GetFileName. DataValid and the save handler both build the final path through it, and the check must judge the same name that is later written. I considered writing the trimmed text back into the text box instead. That would make validation change the user's input as a side effect, so I only trim when building the path. Its comment is updated to say so.

For the constructor, I check the configured default. When it is blank or missing, I fall back to the user's documents folder from Environment.GetFolderPath, which always exists and is a sensible place to save. Leaving the label empty was the other option, but then every user with a broken setting would first hit the new folder error. The save-file button gets a matching guard. If the current folder does not exist, it proposes plain "Test.ssc" and lets the dialog choose its own starting folder, rather than a rooted path. Directory.Exists returns false for an empty or null string, so no extra null handling is needed there.

Here are two examples. Folder C:\Data with name "  Anlage1  " today yields a path ending in "  Anlage1  " before the extension. With the change it yields "C:\Data\Anlage1", which then gets the extension. A name of "   " today passes DataValid. Now it shows the invalid file name message and returns false. A valid name in an existing folder behaves exactly as before, including the overwrite question and the created archive.

A test should pin down several cases. Names that are empty, whitespace-only, or contain '?', '<' or '|' must be rejected without creating any temp folder. A name with surrounding spaces must produce an archive path without them. A missing target folder must be refused. A constructor run with a missing default directory must show the documents folder. The platform selection, the module renaming and the DialogResult handling stay as they are.

@@ -43,7 +43,14 @@
             FormUtils.SetNmValue(nmModulNr, 1);
             FillDrpHwPlattform();
             TranslateComponent();
-            lblFilePathValue.Text = ObsaTraConfig.Instance.GetConfigValueStr(ObsaTraConfigEnum.DEFAULT_DATABASE_DIRECTORY);
+            string defaultDirectory = ObsaTraConfig.Instance.GetConfigValueStr(ObsaTraConfigEnum.DEFAULT_DATABASE_DIRECTORY);
+            // A configured default folder that is blank or no longer exists would only fail on
+            // saving, so the user's documents folder is offered instead.
+            if (string.IsNullOrWhiteSpace(defaultDirectory) || !Directory.Exists(defaultDirectory))
+            {
+                defaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            lblFilePathValue.Text = defaultDirectory;
         }
 
         private void TranslateComponent()
@@ -78,9 +85,9 @@
 
         private string GetFileName()
         {
-            // The name may still lack an extension; callers pass the result through
-            // SetSscExtension.
-            return lblFilePathValue.Text + "\\" + edtSscFileName.Text;
+            // Surrounding spaces are dropped from the name; it may still lack an extension, so
+            // callers pass the result through SetSscExtension.
+            return lblFilePathValue.Text + "\\" + edtSscFileName.Text.Trim();
         }
 
         private int GetHwPlattform()
@@ -98,10 +105,21 @@
 
         private bool DataValid()
         {
-            // Only an empty name is rejected here; a name of spaces passes on.
-            if (string.IsNullOrEmpty(edtSscFileName.Text))
+            // A name that is empty, consists only of spaces or holds characters Windows does not
+            // allow in a file name is rejected, because no archive could be written under it.
+            string sscFileName = edtSscFileName.Text.Trim();
+            if (string.IsNullOrEmpty(sscFileName) || sscFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 MessageBox.Show(Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.FileName), Ausgabetexte.ErrorInput, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                edtSscFileName.Focus();
+                return false;
+            }
+
+            // The target folder must exist; otherwise packing the archive fails only after the
+            // temp folder has already been filled.
+            if (string.IsNullOrWhiteSpace(lblFilePathValue.Text) || !Directory.Exists(lblFilePathValue.Text))
+            {
+                MessageBox.Show(Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.FilePath), Ausgabetexte.ErrorInput, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -221,13 +239,14 @@
 
         private void BtnSelectFilePathAndName_Click(object sender, EventArgs e)
         {
-            // Proposes Test.ssc inside the current folder; on OK the chosen path is split into the
-            // folder label and the name box.
+            // Proposes Test.ssc inside the current folder, or plain Test.ssc when that folder does
+            // not exist; on OK the chosen path is split into the folder label and the name box.
+            string proposedName = Directory.Exists(lblFilePathValue.Text) ? lblFilePathValue.Text + "\\Test.ssc" : "Test.ssc";
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
                 Filter = "obsatra|*.ssc",
                 Title = Ausgabetexte.Save,
-                FileName = lblFilePathValue.Text + "\\Test.ssc"
+                FileName = proposedName
             };
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
